The round icons can only be operated with the mouse. They cannot be reached with Tab, and no key makes one raise Click or flips a radio icon, so anyone working from the keyboard is locked out of them.

Make every round icon a tab stop that works like an ordinary button. Space shows it pressed while held and clicks on release, Enter clicks at once, and a held key clicks only once. Losing focus or being disabled mid-press abandons the click. Afterwards the icon must look hovered only if the pointer is really over it. Mouse behaviour stays as it is.

The only place in the present lines that raises Click is the tail of circle_MouseLeftButtonUp. The radio toggle sits in the same method, so both outcomes of using an icon are tied to a mouse event. Nothing there is reachable from a key, and the handler cannot sensibly be called from one, because it takes MouseButtonEventArgs and assumes the pointer is on the icon.

There is a second obstacle before any key arrives. The class derives from UserControl, which WPF makes neither focusable nor a tab stop by default. Handling keys alone would therefore achieve nothing: the icon never holds keyboard focus, so it never sees a key of its own. Both defaults have to change for this type.

I want to change them through metadata in a static constructor rather than by assigning properties in the instance constructor. An assignment there would be a local value and would beat any style setter, so a style could not take an icon out of the tab order. A metadata default loses to both a style and an attribute on one icon. It also avoids the instance constructor's early return in design mode.

The release handler splits naturally. Its body becomes a shared activate method that toggles a radio, settles the visual state and raises Click, and the mouse handler becomes a thin caller. Copying the toggle into a key handler would be shorter today, but the two copies could drift, and the order of toggle, state and Click matters to whoever subscribes. With one method, Click is still raised last, after isChecked has its new value, for both kinds of input.

The awkward part is the state shown afterwards. The present code goes to stateHover after a non-radio click and after unchecking, which is right for a mouse because the pointer must be there. For a key it would leave an icon lit with nobody pointing at it. So I record hovering in the enter and leave handlers and derive a rest state from it: hover if the pointer is over the icon, normal otherwise. I prefer that to IsMouseOver, which covers the whole control, while the handlers are named for a circle that is probably only part of it.

Take a non-radio icon with the pointer elsewhere. Today, pressing and releasing Space does nothing at all: no state change, no Click. With the new lines, key down moves it to stateDown, key up calls activate, the rest state is stateNormal because isHovered is false, and Click fires once. With the pointer over the icon, the same keys end in stateHover instead.

Now take a radio icon with isChecked true and the mouse released on it. Today isChecked becomes false, the property callback goes to stateNormal, then the handler goes to stateHover and raises Click. The new path gives the same sequence, because the mouse handler sets isHovered to true before calling activate. That assignment looks redundant after an enter event, but it keeps the mouse result independent of whether enter was ever delivered. Unchecking the same icon with Enter and no pointer asks for stateNormal twice, which is harmless.

While Space is held, a passing pointer must not disturb the pressed look. The enter and leave handlers already consult isDown before touching the state, so letting a held Space count as down covers both without new conditions. They still record hovering ahead of that check, so the rest state is correct when the key comes up. A checked radio shows no extra change on Space down, matching how the header describes a mouse press on it.

Only the first key down counts. Auto-repeat is marked handled and otherwise ignored, so holding Enter gives one click rather than a stream that flips a radio back and forth. The same check covers focus landing on an icon while Space is already held: the repeats start nothing, and the later key up finds no pending press. Keys with a modifier pass through on key down, so a combination such as Ctrl+Space remains free for the application.

A pending press also has to end cleanly. If focus moves away, the key up goes to another element and the icon would stay down, so losing keyboard focus cancels the press and returns to the rest state. Disabling does the same in the branch that sets IsHitTestVisible to false; WPF probably moves focus off a disabled control too, but I would rather not depend on when. The cancel does nothing unless Space is actually down, so ordinary disabling requests no visual state it does not request today.

Mixed input needs one rule. If the mouse is released on the icon while Space is held, activate clears the pending press first, and the following key up does nothing. That gives one Click rather than two. Clearing it before the toggle matters as well: otherwise isDown would still be true while Click handlers run, and one that disables the icon would cancel a press that has already completed.

RoundTextIcon and RoundVectorIcon both derive from this class and override gotoState. They get the new behaviour without changes, since the signature and the three states stay the same. What does change for their users is the tab order, and a focused icon now consumes plain Space and Enter, so a window handling those keys on the bubbling event will not receive them from it. An icon used purely as decoration inside another button would become an extra stop; whether any exist still has to be checked, and Focusable set to false on that icon is enough. I leave mouse presses from taking focus, because they do not ask for it today and text entry elsewhere may rely on that.

Tests should use a small derived icon that records the states passed to gotoState. They should pin one Click per Space press and release, one Click for Enter with repeats following it, and a radio flipping both ways. They should also pin no Click after focus loss or disabling during a press, normal versus hover at the end depending on the pointer, and a mouse release still ending in stateHover for a non-radio icon.

@@ -1,7 +1,8 @@
 /*
- * Gives derived round icons shared mouse behavior. The mouse handlers move an icon between normal,
- * hover and down visual states through the abstract gotoState, and a left-button release raises
- * Click. When isRadio is set, a release flips the isChecked dependency property, and that
+ * Gives derived round icons shared mouse and keyboard behavior. A focused icon clicks when Space is
+ * released or Enter is pressed, and shows down while Space is held. The mouse handlers move an icon
+ * between normal, hover and down visual states through the abstract gotoState, and a left-button
+ * release raises Click. When isRadio is set, any click flips the isChecked dependency property, and that
  * property's change callback drives the state. While a radio icon is checked, enter, leave and
  * press leave the state alone. Disabling the control dims it to half opacity and stops hit
  * testing.
@@ -17,6 +18,14 @@
     /// </summary>
     public abstract class RoundIconBase : UserControl
     {
+        static RoundIconBase()
+        {
+            // UserControl is neither focusable nor a tab stop by default. Changing the defaults,
+            // not the values, lets a style or a single icon still opt out.
+            FocusableProperty.OverrideMetadata(typeof(RoundIconBase), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(RoundIconBase), new FrameworkPropertyMetadata(true));
+        }
+
         public RoundIconBase()
         {
             // Skipped in design mode, so the designer never dims the control.
@@ -36,6 +45,7 @@
             {
                 this.Opacity = 0.5;
                 this.IsHitTestVisible = false;
+                cancelSpacePress();
             }
         }
 
@@ -59,11 +69,20 @@
             ctrl.gotoState(isChecked ? eVisualState.stateDown : eVisualState.stateNormal);
         }
 
+        // Kept by the mouse handlers, so a click from the keyboard knows which state to settle in.
+        bool isHovered;
+        bool isSpacePressed;
+
+        eVisualState restState
+        {
+            get { return isHovered ? eVisualState.stateHover : eVisualState.stateNormal; }
+        }
+
         bool isDown
         {
-            // Only a checked radio counts as down; a checked non-radio icon still responds to
-            // hover and press.
-            get { return isRadio && isChecked; }
+            // Only a held Space or a checked radio counts as down; a checked non-radio icon still
+            // responds to hover and press.
+            get { return isSpacePressed || (isRadio && isChecked); }
         }
 
         protected enum eVisualState : byte { stateNormal, stateHover, stateDown };
@@ -71,6 +90,7 @@
 
         protected void circle_MouseEnter(object sender, MouseEventArgs e)
         {
+            isHovered = true;
             if (!isDown)
             {
                 gotoState(eVisualState.stateHover);
@@ -79,6 +99,7 @@
 
         protected void circle_MouseLeave(object sender, MouseEventArgs e)
         {
+            isHovered = false;
             if (!isDown)
             {
                 gotoState(eVisualState.stateNormal);
@@ -97,14 +118,21 @@
 
         protected void circle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            isHovered = true;    //the release landed on the icon
+            activate();
+        }
+
+        private void activate()
+        {
+            isSpacePressed = false;    //any click ends a pending Space press
             if (isRadio)
             {
                 if (isChecked)   //if we're the radio and we're checked, toggle checked --> false
                 {
                     isChecked = false;
-                    // Unchecking has already set the state to normal through the callback; hover
-                    // is set after it because the pointer is still over the icon.
-                    gotoState(eVisualState.stateHover);
+                    // Unchecking has already set the state to normal through the callback; the rest
+                    // state is set after it because the pointer may still be over the icon.
+                    gotoState(restState);
                 }
                 else
                 {
@@ -113,10 +141,52 @@
             }
             else
             {
-                gotoState(eVisualState.stateHover);
+                gotoState(restState);
             }
 
             Click?.Invoke(this, null);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Space && e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            if (e.IsRepeat) return;    //a held key counts once
+
+            if (e.Key == Key.Enter)
+            {
+                activate();
+                return;
+            }
+
+            if (!isDown) gotoState(eVisualState.stateDown);
+            isSpacePressed = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.Key != Key.Space || !isSpacePressed) return;
+
+            e.Handled = true;
+            activate();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            cancelSpacePress();
+        }
+
+        private void cancelSpacePress()
+        {
+            if (!isSpacePressed) return;
+
+            isSpacePressed = false;
+            if (!isDown) gotoState(restState);
+        }
     }
 }
